In the Windows playback rules, the list of accepted check names and action values is buried inside one long pattern expression in the validity check. It is hard to read and easy to break when a new check is added. The action resolver also looks up the same explicit entry twice. I want both simplified, and every validation result and resolved action must stay exactly as it is today.

Valid decides whether an Actions dictionary is acceptable with a single `Actions?.All(...)` lambda. That lambda holds one `is` pattern over ten check names, chained with `&&` to a second `is` pattern over "off", "observe" and "enforce". The whole thing sits inside an `if` that also tests Level and BlockedApps. It works because `is` binds tighter than `&&`, so each entry must have a known key and a known value. But a reader has to work that out, and adding a check means threading another `or` through a three-line wrapped expression. In Action, `Actions?.GetValueOrDefault(check)` is evaluated once to compute `result` and then again inside the virtual-machine condition. Both calls answer the same question: is there an explicit entry for this check?

For validation, I plan to move the names and values into two private static `HashSet<string>` fields built with `StringComparer.Ordinal`, placed just before Valid. The lambda then becomes `KnownChecks.Contains(pair.Key) && KnownActions.Contains(pair.Value)`. I choose ordinal comparison on purpose, because constant patterns compare strings ordinally and case-sensitively. A key such as "Debugger" is rejected today and stays rejected. I keep the fields static so that record equality, `with` copies and JSON serialization never see them. I keep the sets private because nothing outside needs them, and exposing them would add a public surface the task does not ask for.

For Action, I plan to read the explicit entry once into a local and use it both for the fallback and for the `!= "enforce"` test. I considered also folding the virtual-machine special case into a helper, but the condition is short and already carries its comment. The comments above both blocks remain accurate, so I leave them unchanged.

The edge cases need care. A null Actions still makes `All` return null, so `== false` stays false and the rules pass as before. A null value is not ruled out at run time by the declared dictionary type, and `HashSet.Contains(null)` would return false, which matches the pattern's behaviour. Callers also pass check names that are not in the known list, such as "administrator". That only goes through Action, which never consults the sets, so its result is unchanged.

Two examples show the behaviour is preserved. Actions of { "multiple-displays": "observe" } is valid both before and after, and { "hdmi-output": "block" } is invalid both before and after. Take Action("virtual-machine", true, "enforce") with BlockRecognizedVirtualMachines set and Actions null. The explicit entry is null, so result is "enforce", and the explicit-entry-not-enforce clause holds, giving "observe" in both versions. Add an entry { "virtual-machine": "enforce" } and the clause fails, so both versions return "enforce". A test should pin down a mixed-case key and an unknown value as invalid, and should check these two virtual-machine resolutions.

@@ -46,13 +46,20 @@
         [JsonIgnore]
         public bool HasExecutableRules => ExecutableRules?.Any(rule => rule.Enabled) == true;
 
+        private static readonly HashSet<string> KnownChecks = new(StringComparer.Ordinal) {
+            "debugger", "remote-desktop", "virtual-display", "virtual-machine", "wireless-display",
+            "mirrored-display", "hdmi-output", "blocked-app", "secondary-hdmi-output", "multiple-displays"
+        };
+
+        private static readonly HashSet<string> KnownActions = new(StringComparer.Ordinal) {
+            "off", "observe", "enforce"
+        };
+
         public bool Valid(bool effective = false) {
             // A null Actions passes. A non-null Actions fails if any entry has an unknown check
             // name or a value other than off, observe or enforce.
-            if (Level is not ("low" or "medium" or "strict") || BlockedApps is null || Actions?.All(pair =>
-                pair.Key is "debugger" or "remote-desktop" or "virtual-display" or "virtual-machine"
-                    or "wireless-display" or "mirrored-display" or "hdmi-output" or "blocked-app"
-                    or "secondary-hdmi-output" or "multiple-displays" && pair.Value is "off" or "observe" or "enforce") == false)
+            if (Level is not ("low" or "medium" or "strict") || BlockedApps is null
+                || Actions?.All(pair => KnownChecks.Contains(pair.Key) && KnownActions.Contains(pair.Value)) == false)
                 return false;
             var configured = BlockedApps.Concat(DisabledApps ?? []).ToArray();
             // For example, 20 blocked, 3 disabled and 2 rules make 25, which fails against 24
@@ -73,12 +80,13 @@
         public string Action(string check, bool legacyEnabled, string legacyMode) {
             // A missing entry falls back to the legacy mode when the legacy flag is set, otherwise
             // to off.
-            var result = Actions?.GetValueOrDefault(check) ?? (legacyEnabled ? legacyMode : "off");
+            var explicitAction = Actions?.GetValueOrDefault(check);
+            var result = explicitAction ?? (legacyEnabled ? legacyMode : "off");
             // Virtual machine enforcement needs all three: BlockRecognizedVirtualMachines, the
             // enforce mode and an explicit enforce entry. For example, mode enforce with no entry
             // resolves to observe.
             return check == "virtual-machine" && result == "enforce"
-                && (!BlockRecognizedVirtualMachines || legacyMode != "enforce" || Actions?.GetValueOrDefault(check) != "enforce")
+                && (!BlockRecognizedVirtualMachines || legacyMode != "enforce" || explicitAction != "enforce")
                     ? "observe" : result;
         }
 
